A startup derived from the reporter's can declare a different connection string name, but type registration still looks up the built-in one. Let a derived startup choose the reporter database connection once, for both declaration and lookup, with the present name staying the default.

The name "ReporterDatabaseConnection" is written out twice: once in ConnectionStringNames, and again in the GetConnectionString call during registration. Only a comment saying the two must match holds them together. ConnectionStringNames is a public override that a derived class can override again, yet doing so changes only what is declared. The lookup keeps its own literal, and its result goes to both data provider constructors.

Take a derived startup that wants "ReporterReplicaConnection". Under the present lines it can override ConnectionStringNames to return that name, but registration still asks for "ReporterDatabaseConnection". The two data providers then get the wrong database, or whatever the configuration manager gives for a missing entry. With a single overridable name read in both places, overriding it yields an array holding "ReporterReplicaConnection" and a lookup of that same name. Without any override, both places still use "ReporterDatabaseConnection", so an existing deployment needs no configuration change.

I prefer a protected virtual property to having registration take the first element of ConnectionStringNames. That sequence may hold several names, and giving its order a hidden meaning would be fragile. Reading the name from a new configuration setting would also work, but it adds something for every installation to know about when only a derived host needs the choice. The property follows the getter style already used here and returns a constant, so it is safe to read at any point in startup. The comment about matching names has to change too, because the shared property now carries that guarantee.

One case remains: a class that overrides only ConnectionStringNames still leaves the lookup on the default, exactly as today, so the documentation should point to the new member as the one to override. A test should pin down that the default startup declares and looks up "ReporterDatabaseConnection", and that a derived startup with another name declares that name alone and passes it to GetConnectionString.

@@ -53,8 +53,22 @@
         /// </value>
         public override IEnumerable<string> ConnectionStringNames
         {
-            // Must match the name looked up in RegisterTypes.
-            get { return new[] { "ReporterDatabaseConnection" }; }
+            // RegisterTypes looks up the same name.
+            get { return new[] { ReporterConnectionStringName }; }
+        }
+
+        /// <summary>
+        /// Gets the name of the connection string for the reporter database.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived startup to both declare and use another connection string.
+        /// </remarks>
+        /// <value>
+        /// The name of the connection string for the reporter database.
+        /// </value>
+        protected virtual string ReporterConnectionStringName
+        {
+            get { return "ReporterDatabaseConnection"; }
         }
 
         /// <summary>
@@ -96,7 +110,7 @@
 
             // The resolved connection string is the value passed to both data provider
             // constructors below, so they share one database.
-            var connectionStringName = container.Resolve<IConfigurationManager>().GetConnectionString("ReporterDatabaseConnection");
+            var connectionStringName = container.Resolve<IConfigurationManager>().GetConnectionString(ReporterConnectionStringName);
 
             // The RSA key, the group id and the user id are injected as null, so settings are read
             // without a key, as global settings.
